The test for reloading the producers overview is too forgiving. It reloads down to a single row, so an overview that simply picks the first row passes as well. Nothing covers a chosen producer whose row moves, whose number changes, or who disappears, and nothing checks that a refresh shows freshly read rows from the database connection. A wrongly restored selection would make the user act on the wrong producer. Please extend the tests to cover these situations. A producer that is gone should leave nothing chosen. Keep the existing checks.

The present reload test stubs `GetProducers()` with two answers: first the producers 7 and 9, then only producer 9. It chooses `overview.Producers[1]`, awaits `Refresh()`, executes `GridRefreshedCommand` and asserts that `overview.Producers[0]` is the same object as `SelectedProducer`. That proves the selection moves to an object from the new rows, which is worth keeping. It proves little about how the overview finds that object.

The cause is the second answer, which holds one row. After the reload, "the producer with key 9", "the first row", "the last row" and "the only row" are all the same object. A restore that always takes the first row gives `P-9` here, and the assertion is satisfied. The test name promises that the chosen producer is kept, but the data cannot tell that apart from much cruder behaviour.

So I want several reloaded row sets for the same choice. Choosing `P-9` from 7 and 9, I reload into 9 alone, into 7 and 9, into 3, 7, 9 and 11, and into 9 and 7. The first set is exactly today's case, so nothing that is checked now gets lost. With 3, 7, 9 and 11, a restore that takes the first row gives `P-3`, and one that keeps position 1 gives `P-7`. Both fail the `AreSame` assertion, whereas today the first of them passes.

The expected object can no longer be `Producers[0]`, because its position depends on the case. I look it up with `Single(p => p.Nummer == "P-9")` among the reloaded rows and keep `AreSame`. A stale object from the first read therefore still fails, even when it has the same key and number. `Single` also complains if the row is missing or doubled, so a badly set up case does not slip through.

The second gap is identity. In the present data the key and `Nummer` always travel together, so matching on either one passes. I reload into rows where producer 7 carries `P-9` and producer 9 carries `P-10`. If producer 9 was chosen, the right row afterwards is `P-10`; matching on the number would give `P-9`, which now belongs to producer 7. The `ContactKey` is what identifies the contact, so I take the key as the intended rule. The view model probably compares it already, but that still has to be checked by running the test.

The third gap is a chosen producer that no longer exists. Reloading from 7 and 9 into 7 alone, with 9 chosen, should leave `SelectedProducer` null. Falling back to producer 7 would silently put the user on a different contact, and keeping the old object would point at a row that is no longer in the list. A lookup that yields null when nothing matches is probably what the view model does. If the new test shows otherwise, that is a defect in the overview and not a reason to soften the assertion.

These three tests share the same steps, so I put them into two helpers. `OverviewWithChosenAsync` builds the view model on a repository, initializes it and sets the choice the way the grid's `SelectedItem` binding does. `ReloadAsync` awaits `Refresh()` and then executes `GridRefreshedCommand`, in the same order as today. Keeping that order in one place matters, because the selection is to be restored only once the grid has its new rows. A small `Producers` helper turns keys into entities with matching numbers, so each test states only the keys that matter.

I considered packing everything into one parameterized test with the expected number as a parameter. The moved rows fit that well, since only the reloaded keys differ. The changed number and the vanished producer do not: one needs hand-made entities and the other expects null, so a shared body would need branches. Separate tests with their own names say more when one of them fails.

The stubbed repository leaves one thing open: whether a refresh really goes back to the connection. The overview test already runs the view model from the container with the real `ProducerlistRepository` on a fake `IDatabaseConnection`, so it is the natural place for that. Its `Query` stub now answers 7 and 9 first and 3, 7 and 9 afterwards. The existing assertions still see the first answer, because they all run before the refresh, and the final assertion expects `P-3`, `P-7` and `P-9`. Rows kept from the first read would give only `P-7` and `P-9`, and the test would fail.

That sequence depends on `InitializeAsync()` reading exactly once. The present reload test already relies on this: if initialization consumed both answers, only one row would remain and `Producers[1]` would be out of range. I also keep the new numbers in ascending order in this test, so it makes no claim about whether the view model sorts its rows.

No production code needs to change for this, and no new import is needed, since LINQ and `Task` are already in use. What the tests should pin down is that a refresh shows newly read rows, that the choice follows the contact key into the new objects wherever the row stands, and that a vanished producer leaves no choice behind.

@@ -34,6 +34,10 @@
         private static ProducerlistEntity Producer(int kContact, string nummer) =>
             new ProducerlistEntity { ContactKey = new ContactKey(kContact), Nummer = nummer };
 
+        /// <summary>One producer per key, numbered after it: key 7 is "P-7".</summary>
+        private static ProducerlistEntity[] Producers(params int[] kContacts) =>
+            kContacts.Select(kContact => Producer(kContact, "P-" + kContact)).ToArray();
+
         /// <summary>
         /// The core start adds the producers overview to the production area's menu; the client's settings switch its
         /// feature on, but without a valid Plan and Produce licence (the licence server refuses) it cannot run.
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// The overview the menu entry opens reads the producers from SQL Server and shows the columns the entity names.
+        /// The overview the menu entry opens reads the producers from SQL Server and shows the columns the entity names;
+        /// a refresh reads the producers again.
         /// </summary>
         [Test]
         public async Task Overview_ReadsTheProducers_ColumnsFromTheEntity()
@@ -59,7 +64,7 @@
             WawiKernStartup.Run(0, false);
             DiContainer.Instance.LoadModules(new[] { new TestDatenbankModule() });
             Connection.Query<ProducerlistEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(new[] { Producer(7, "P-7"), Producer(9, "P-9") });
+                .Returns(Producers(7, 9), Producers(3, 7, 9));
 
             var overview = DiContainer.Instance.GetInstance<ProducersOverviewViewModel>();
             await overview.InitializeAsync();
@@ -72,25 +77,75 @@
             Assert.AreEqual("Kundenliste_Column_Kundennummer", spalten[0].Header);
             Assert.AreEqual(ListSortDirection.Ascending, spalten[0].SortDirection);
             Assert.IsFalse(spalten.Single(c => c.FieldName == "Gesperrt").IsVisible);
+
+            await overview.Refresh();
+
+            CollectionAssert.AreEqual(new[] { "P-3", "P-7", "P-9" }, overview.Producers.Select(p => p.Nummer));
         }
 
         /// <summary>
         /// After the grid reloaded its rows, the producer chosen in it is chosen again among the new rows.
         /// </summary>
-        [Test]
-        public async Task Reload_KeepsTheChosenProducer()
+        [TestCase(new[] { 9 })]
+        [TestCase(new[] { 7, 9 })]
+        [TestCase(new[] { 3, 7, 9, 11 })]
+        [TestCase(new[] { 9, 7 })]
+        public async Task Reload_KeepsTheChosenProducer(int[] reloaded)
         {
             var repository = Substitute.For<IProducerlistRepository>();
-            repository.GetProducers().Returns(new[] { Producer(7, "P-7"), Producer(9, "P-9") }, new[] { Producer(9, "P-9") });
+            repository.GetProducers().Returns(Producers(7, 9), Producers(reloaded));
+            var overview = await OverviewWithChosenAsync(repository, "P-9");
+
+            await ReloadAsync(overview);
+
+            Assert.AreSame(overview.Producers.Single(p => p.Nummer == "P-9"), overview.SelectedProducer);
+        }
+
+        /// <summary>
+        /// The chosen producer is known by its contact key: it stays chosen under a new number, even when another
+        /// producer has taken over its old one.
+        /// </summary>
+        [Test]
+        public async Task Reload_NumberChanged_KeepsTheProducerOfTheSameKey()
+        {
+            var repository = Substitute.For<IProducerlistRepository>();
+            repository.GetProducers().Returns(Producers(7, 9), new[] { Producer(7, "P-9"), Producer(9, "P-10") });
+            var overview = await OverviewWithChosenAsync(repository, "P-9");
+
+            await ReloadAsync(overview);
+
+            Assert.AreSame(overview.Producers.Single(p => p.Nummer == "P-10"), overview.SelectedProducer);
+        }
+
+        /// <summary>
+        /// When the chosen producer is gone after the reload, no other one is chosen in its place.
+        /// </summary>
+        [Test]
+        public async Task Reload_ChosenProducerGone_NothingIsChosen()
+        {
+            var repository = Substitute.For<IProducerlistRepository>();
+            repository.GetProducers().Returns(Producers(7, 9), Producers(7));
+            var overview = await OverviewWithChosenAsync(repository, "P-9");
+
+            await ReloadAsync(overview);
+
+            Assert.IsNull(overview.SelectedProducer);
+        }
+
+        private static async Task<ProducersOverviewViewModel> OverviewWithChosenAsync(IProducerlistRepository repository, string nummer)
+        {
             var overview = new ProducersOverviewViewModel(repository);
             await overview.InitializeAsync();
             // The grid's selection (its SelectedItem binding).
-            overview.SelectedProducer = overview.Producers[1];
+            overview.SelectedProducer = overview.Producers.Single(p => p.Nummer == nummer);
+            return overview;
+        }
 
+        /// <summary>Reads the rows again and reports, as the grid does, that it has taken them over.</summary>
+        private static async Task ReloadAsync(ProducersOverviewViewModel overview)
+        {
             await overview.Refresh();
             Command(overview, "GridRefreshedCommand").Execute(null);
-
-            Assert.AreSame(overview.Producers[0], overview.SelectedProducer);
         }
 
         private static ICommand Command(object viewModel, string name) =>
